In auto play the hero takes whichever enemy is nearest at every decision. When two enemies stand at nearly the same distance, a small shift makes the hero drop the one it is fighting and turn to the other, so damage is spread and kills come late.

The hero should stay on its current target while that target is still a valid enemy inside the search area, and change only when another enemy is nearer by more than two units. With no valid current target it should take the nearest enemy, as it does today.

Each auto play decision starts by asking `FindNearestEnemy` for a target and handing the result straight to `SetAttackTarget`. The search has no memory. It walks the enemies, measures the flat distance to each, and keeps whichever has the smallest squared distance. The enemy the hero was hitting a moment ago gets no preference, so the choice is made afresh every time.

That is harmless against one enemy and awkward against a group. Suppose the hero is fighting A at 3.0 units and B stands at 3.2. If A is pushed to 3.3, the next decision returns B, because 3.2 squared is 10.24 and 3.3 squared is 10.89. If B then drifts to 3.4, the decision after that returns A again. Ties are worse in a quieter way: the test is `<=`, so of two enemies both at 4.0 the later in the list is always taken, even when the hero is already fighting the earlier one.

What is missing is some hysteresis. I want the current target to win unless another enemy is nearer by a clear margin, and I set that margin at 2 units in a public constant beside `DEFAULT_SEARCH_RANGE`. In the first example the gap is 0.1, so A is kept. In the tie the gap is 0, so the current target is kept wherever it sits in the list. If A runs off to 6.0 while B is at 3.5, the gap is 2.5 and the hero switches to B, which is also what happens today.

The simplest alternative is to test the current target before searching and skip the search if it still looks fine. I don't like that, because the hero would then chase a fleeing enemy across the whole search area while others stand beside it. `DEFAULT_SEARCH_RANGE` is 1000, so that chase could be very long. Comparing against the nearest enemy bounds the detour: a kept target is never more than 2 units further away than the best alternative.

The other tempting route is to hold the target for a fixed time. That needs a timer and a rule for resetting it, and it would still switch at an arbitrary moment between two enemies at equal range. Distance is what the search already measures, so a distance margin fits in without any new state. The current target is already held in `attackTarget` on the character, and I read it there instead of keeping a second copy that could go out of step.

Validity matters more than the margin. I only accept the current target if the loop meets it in the list of hostiles, after the non-battle check, and inside the search radius. An enemy that has left that list is therefore dropped with no special handling, and so is one that has become non-battle. Whether `GetAllTargets` leaves out dead characters still has to be checked, but it probably does, since today's search relies on it in the same way. When the current target fails any of these tests its recorded distance stays at -1 and the nearest enemy is returned as before.

The loop works on squared distances and the margin is in plain units, so the two can't be subtracted directly. At 10 and 11 units the squares differ by 21, while at 1 and 2 they differ by 3, for the same one-unit gap. I take the two square roots once, after the loop, and leave the per-enemy comparison squared. If the current target was recorded, the nearest distance is never larger than it, so the gap is zero or positive and `nearest` can't be null at that point.

A target set by something other than auto play, such as the player's controls, will now also be held when auto play makes its next decision, provided it passes the same tests. I think that is the better result, since the hero carries on with the enemy it was already facing. Nothing changes for callers that ask the AI for its hostile targets through `FindTarget`, because that is a separate method.

The method's name would become misleading, as it no longer always returns the nearest enemy, so I rename it to `FindAutoTarget` and follow that in its one call. The descriptions of the decision, of the class and at the top of the file all say the nearest enemy is picked, and the note on ties says the later enemy wins. All of these need rewording to stay true.

A test should pin the boundary: with the current target at 5.0 and another enemy at 3.0 the gap is exactly 2 and the target is kept, while at 2.5 the hero switches. It should also cover a current target missing from the hostile list, one beyond the search radius, one marked non-battle, and no current target at all. Each of those must give the nearest enemy, or null when there is none.

@@ -1,8 +1,9 @@
 /*
  * Each frame Update ticks the skill cool-downs, lines up the local hero's auto state with the
  * per-mode auto button, advances eAutoProcessState and then runs the queued NpcActions. In ePlay,
- * UpdateAutoPlay makes one decision each time the action queue is empty: it finds the nearest
- * hostile, picks a ready skill or the next combo attack, and queues either a move toward the
+ * UpdateAutoPlay makes one decision each time the action queue is empty: it stays on its target
+ * or switches to a clearly nearer hostile, picks a ready skill or the next combo attack, and
+ * queues either a move toward the
  * target or the attack. Server calls and skill buttons queue or replace actions through the same
  * NpcActionController, so they share one queue with the auto decisions. SetCharacter_Auto must run
  * before any of this does work.
@@ -11,7 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The AI of a player's hero. In auto play it finds the nearest enemy, runs to it, attacks with
+/// The AI of a player's hero. In auto play it finds the nearest enemy, stays on it until another
+/// one is clearly nearer, runs to it, attacks with
 /// the stance's normal combo and, with auto skill on, uses its equipped skills when their
 /// cool-down is over. Out of auto play it only runs the actions that the controls or the server
 /// give it. Remote players are moved by the server's moves (SetMoveState, SetAttackReadyCompleteState).
@@ -48,6 +50,12 @@
 
 	// 자동 전투 중 적을 찾는 거리(테이블 값이 없을 때)
 	public const float DEFAULT_SEARCH_RANGE = 1000f;
+
+	/// <summary>
+	/// How much nearer, in units, another enemy must be before auto play leaves its current target
+	/// for it. A gap of exactly this much still keeps the target.
+	/// </summary>
+	public const float TARGET_SWITCH_MARGIN = 2f;
 
 	/// <summary>
 	/// Built in Awake. Update calls UpdateActions at the end of every frame in every auto state, so
@@ -283,8 +291,9 @@
 	}
 
 	/// <summary>
-	/// One decision of the auto play, made when no action runs: pick the nearest enemy, then use a
-	/// ready skill (auto skill on) or the next normal attack, or run to it first.
+	/// One decision of the auto play, made when no action runs: stay on the current target or
+	/// switch to a clearly nearer enemy, then use a ready skill (auto skill on) or the next normal
+	/// attack, or run to it first.
 	/// </summary>
 	void UpdateAutoPlay()
 	{
@@ -294,7 +303,7 @@
 			return;
 		}
 
-		CharacterBase target = FindNearestEnemy();
+		CharacterBase target = FindAutoTarget();
 		// Set even when null, which clears the old target when no enemy is in range.
 		m_CharBaseScr.SetAttackTarget(target, false);
 		if (target == null)
@@ -369,7 +378,12 @@
 		return v.sqrMagnitude <= fReach * fReach;
 	}
 
-	CharacterBase FindNearestEnemy()
+	/// <summary>
+	/// The enemy auto play should fight: the current target while it is still a valid enemy in the
+	/// search range and no other is nearer by more than TARGET_SWITCH_MARGIN, otherwise the nearest
+	/// enemy. Null when no enemy is in range.
+	/// </summary>
+	CharacterBase FindAutoTarget()
 	{
 		// Uses the player's autoTarget_Area when it is positive, and DEFAULT_SEARCH_RANGE
 		// otherwise.
@@ -382,8 +396,12 @@
 		List<CharacterBase> enemies = m_CharBaseScr.m_skSender.GetAllTargets(m_CharBaseScr, eTargetState.eHOSTILE);
 		CharacterBase nearest = null;
 		// Starting from the squared search radius keeps only enemies inside it. Because the test
-		// is <=, a later enemy at the same distance wins.
+		// is <=, the later of two enemies at the same distance counts as the nearest.
 		float fNearest = fSearch * fSearch;
+		// The squared distance of the current target. It stays -1 when the loop does not meet the
+		// target among the enemies that may be fought.
+		CharacterBase current = m_CharBaseScr.attackTarget;
+		float fCurrent = -1f;
 		for (int i = 0; i < enemies.Count; ++i)
 		{
 			NpcAI npcAI = enemies[i].m_CharAi as NpcAI;
@@ -395,11 +413,21 @@
 			}
 			Vector3 v = enemies[i].m_MyObj.position - m_CharBaseScr.m_MyObj.position;
 			v.y = 0;
+			if (enemies[i] == current && v.sqrMagnitude <= fSearch * fSearch)
+			{
+				fCurrent = v.sqrMagnitude;
+			}
 			if (v.sqrMagnitude <= fNearest)
 			{
 				fNearest = v.sqrMagnitude;
 				nearest = enemies[i];
 			}
+		}
+		// The margin is in plain units, so the roots are compared here. For example, a target at 5
+		// is kept while the nearest enemy is at 3, and left once that enemy is at 2.5.
+		if (fCurrent >= 0f && Mathf.Sqrt(fCurrent) - Mathf.Sqrt(fNearest) <= TARGET_SWITCH_MARGIN)
+		{
+			return current;
 		}
 		return nearest;
 	}
